The drop-down host tells subscribers when its popup opens, but never when it goes away. Code that wants to commit a value, reset a button or move on to the next field has nothing to hook, and cannot ask whether the popup is showing or whether the user picked something or just dismissed it. Please provide a closing counterpart to the opened notification, raised once per showing however the popup gets hidden, but not when the host is disposed. After a choice it should come once focus is back on the owner. Existing notifications should stay as they are.

The host keeps an `opened` handler field and offers a public pair of methods to subscribe and unsubscribe, yet nothing comparable exists for the other end of a showing. When `HidePopup` runs, it hides the form, gives focus to the owner control if there is one, and returns. No handler is called there, so the end of a showing is an event that only the host itself knows about.

The gap matters because the natural work of a drop-down's owner happens when the list goes away: accepting a value, redrawing a pressed button, stepping to the next field. A subscriber to the item-chosen handler gets part of the way, but that handler runs while the popup is still up, and it says nothing at all when the user dismisses the popup without picking. The two outcomes have to be distinguishable, so a bare notification is not quite enough.

The obvious place to raise it is at the end of `HidePopup`. I don't want to rely on that alone, because the method is private and covers only hides that the host starts. The popup form tests the host's `autoHide` while handling a `WM_ACTIVATE` message, so it probably also hides itself in some cases when the user clicks elsewhere. A notification that misses those dismissals would be worse than none, since callers would trust it.

What every route has in common is that the form's visibility changes. `VisibleChanged` is a standard Windows Forms event, and `Initialize` is the point where the form is built, so subscribing right after construction catches hides from either side without touching the popup class. The one assumption is that the popup form does not suppress the base event, for example by overriding `OnVisibleChanged` without calling the base. That is unlikely, but it still has to be checked.

`VisibleChanged` says only that something changed, and a form can raise it more than once for the same state. So I keep the last visibility acted upon in `wasVisible` and compare. If the current value equals the remembered one, nothing happens. Going from false to true starts a new showing, and going from true to false ends it and calls `OnClosed`. That comparison is what guarantees at most one notification per showing, whatever combination of hides occurs.

Ordering needs care in the choice path. `Hide` raises `VisibleChanged` synchronously, so an unguarded handler would run subscribers before `HidePopup` reaches its `Focus` call. A subscriber that moves focus to the next field would then see the owner take it straight back. I therefore hold the notification while `HidePopup` does its work, using `deferClosed`, and check the visibility once focus has been handed over. The flag is cleared in a `finally`, so an exception from the hide or from a focus handler cannot leave later closings silent.

For a hide that does not go through `HidePopup` there is no focus return to wait for, and the notification comes directly from the visibility event. The host doesn't move focus in that case today, and it shouldn't start: someone who dismissed the popup by clicking another control wants focus to stay where they clicked. So the focus promise belongs to the choice path only.

To tell a pick from a dismissal I record `itemWasChosen` at the very start of `OnItemChosen`, before any subscriber runs. The position matters. If an item-chosen subscriber opens a message box and the popup vanishes because of it, the closing notification fires in the middle of that call and must already report a choice. When `HidePopup` is then reached for the same choice, the form is already hidden, the remembered state matches, and no second notification follows.

The record is cleared when the popup next becomes visible, not when it closes, because a closing subscriber is the one who needs to read it. The header comment says the popup stays up after a choice when the position object's `A()` returns true. If the user picks in that mode and later clicks away, `WasItemChosen` still answers true, since an item was indeed chosen during that showing. I put that in the method's comment so it does not surprise anyone.

Consider a choice whose position returns false from `A()`, with an owner set. Under the present lines the item-chosen subscribers run, the form hides, the owner gets focus, and that is the end. Under the new lines the same steps happen in the same order, then the closing subscribers run once, with `IsOpen()` returning false and `WasItemChosen()` returning true. A subscriber that focuses another control at that moment keeps it there.

Now take a showing that ends because the form is hidden from outside `HidePopup` with nothing picked. Today the host does nothing at all. With the visibility handler in place, `wasVisible` goes from true to false, closing subscribers run once, and `WasItemChosen()` returns false because it was cleared when the popup appeared. Hiding an already hidden form changes nothing and notifies nobody.

Disposal is the case where I deliberately stay quiet. Tearing down the component is not a user closing a list, and subscribers may themselves be half disposed by then. I detach from the form before disposing it and set `wasVisible` to false, so that if a subscriber disposes the host during an item choice, the rest of `HidePopup` finds no transition to report. `IsOpen` also checks `IsDisposed`, because a form disposed while shown may keep its visible state.

There is a corner I accept. If the owner's focus handling shows the popup again while `HidePopup` is still running, the form is visible by the time the check happens, so the two showings count as one continuous showing and the closing comes later. Reporting a close while the list is back on screen would mislead callers more. The existing subscription methods keep their signatures, and a consumer such as the date picker, which simply constructs a host, need not change.

A test should show the popup and choose an item, then assert exactly one closing notification, raised after the owner has received focus, with a choice reported. A second should hide the form directly and expect one notification with no choice. Others should cover a pick that keeps the popup open, followed by a dismissal; a fresh showing that clears the earlier choice; and disposal while open, which must stay silent. An unsubscribed handler must not run, which mirrors how the opened pair works.

@@ -6,7 +6,8 @@
  * and mouse-up events are wired to the popup's handlers. A chosen item raises the item-chosen
  * handler and then hides the popup unless the position object's A() returns true. The popup is
  * built in the constructor and disposed with the component, and most members use it without a null
- * check.
+ * check. However the popup gets hidden, other than by disposal, the closed handler is raised once
+ * for that showing.
  */
 namespace App.Controls
 {
@@ -37,6 +38,17 @@
 		private int contentHeight = 100;
 		private PropertyChangedEventHandler propertyChanged;
 		private EventHandler opened;
+		private EventHandler closed;
+		/// <summary>
+		/// The popup visibility last acted on. Closed is raised only when it goes from true to
+		/// false, so at most once per showing.
+		/// </summary>
+		private bool wasVisible;
+		private bool itemWasChosen;
+		/// <summary>
+		/// Set while HidePopup runs, so that Closed waits until focus is back on the owner.
+		/// </summary>
+		private bool deferClosed;
 		private ItemChosenEventHandler itemChosen;
 		private Control content;
 		/// <summary>
@@ -65,6 +77,16 @@
 			this.opened -= value;
 		}
 
+		public void AddClosed(EventHandler value)
+		{
+			this.closed += value;
+		}
+
+		public void RemoveClosed(EventHandler value)
+		{
+			this.closed -= value;
+		}
+
 		public void AddItemChosen(ItemChosenEventHandler value)
 		{
 			this.itemChosen += value;
@@ -92,6 +114,8 @@
 		private void Initialize(Control parent)
 		{
 			this.popup = new PopupForm(this, parent);
+			// The popup may also be hidden without HidePopup, so its visibility is watched.
+			this.popup.VisibleChanged += this.HandlePopupVisibleChanged;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -99,6 +123,9 @@
 			if (disposing)
 			{
 				// Only a disposing call releases the popup; finalizer-path calls skip it.
+				// Disposal is not reported as a closing.
+				this.popup.VisibleChanged -= this.HandlePopupVisibleChanged;
+				this.wasVisible = false;
 				this.popup.Dispose();
 			}
 			base.Dispose(disposing);
@@ -112,8 +139,18 @@
 			}
 		}
 
+		protected virtual void OnClosed()
+		{
+			if (this.closed != null)
+			{
+				this.closed(this, EventArgs.Empty);
+			}
+		}
+
 		protected virtual void OnItemChosen(PopupPosition e)
 		{
+			// Recorded before the subscribers run, because one of them may cause the popup to hide.
+			this.itemWasChosen = true;
 			if (this.itemChosen != null)
 			{
 				this.itemChosen(e);
@@ -497,14 +534,64 @@
 			return true;
 		}
 
+		public bool IsOpen()
+		{
+			return !this.popup.IsDisposed && this.popup.Visible;
+		}
+
+		/// <summary>
+		/// True when an item was chosen during the current or most recent showing, even if the
+		/// popup stayed open after the choice. Cleared when the popup next becomes visible.
+		/// </summary>
+		public bool WasItemChosen()
+		{
+			return this.itemWasChosen;
+		}
+
+		private void HandlePopupVisibleChanged(object sender, EventArgs e)
+		{
+			if (!this.deferClosed)
+			{
+				this.TrackPopupVisibility();
+			}
+		}
+
+		private void TrackPopupVisibility()
+		{
+			bool visible = this.IsOpen();
+			if (this.wasVisible == visible)
+			{
+				return;
+			}
+			this.wasVisible = visible;
+			if (visible)
+			{
+				this.itemWasChosen = false;
+			}
+			else
+			{
+				this.OnClosed();
+			}
+		}
+
 		private void HidePopup()
 		{
-			// After hiding, focus goes back to the owner control, if one is set.
-			this.popup.Hide();
-			if (this.GetOwnerControl() != null)
-			{
-				this.GetOwnerControl().Focus();
-			}
+			this.deferClosed = true;
+			try
+			{
+				// After hiding, focus goes back to the owner control, if one is set.
+				this.popup.Hide();
+				if (this.GetOwnerControl() != null)
+				{
+					this.GetOwnerControl().Focus();
+				}
+			}
+			finally
+			{
+				this.deferClosed = false;
+			}
+			// Closed comes last, so a subscriber can move focus on from the owner.
+			this.TrackPopupVisibility();
 		}
 
 		internal void RaiseItemChosen(Point pt)
